The method that builds the default filter for a business partner's document list is harder to read than it should be. Each of its two sections repeats the same "if missing, assign" wrapping, spells out its very long property name twice, and buries the preset values two levels deep. Please simplify it so that the method reads as a short list of sections to fill in, with each section's preset kept in one clear spot. Behaviour must stay the same: a missing section gets exactly today's defaults, and a section that is already there is left alone.

CreateDefaultFilter asks the base class for a filter and then completes it. For each of two sections it compares a property with null and, if nothing is there, assigns a freshly built section model. The logic is correct. The trouble is its shape: the same check-then-assign pattern is written out twice, and the few values that matter sit inside an object initializer inside an if body.

The names make this worse. BusinessPartnerDocumentListDocumentTypeFilterSectionModel appears three times in the first block: in the check, as the assignment target and as the constructed type. The payment state name does the same in the second. The two names share a long prefix, so a block that checks one property and assigns the other would be easy to overlook in review. Naming the property once per section removes that chance of a mismatch.

The null-coalescing assignment operator says exactly what each block means: keep what is there, otherwise store this. The file already uses a file-scoped namespace, so its language version is recent enough for ??=. The right-hand side is evaluated only when the left side is null, so no section model and no hash set is built when the section already exists, just as today.

I could stop there and keep both initializers inline after ??=. That saves a level of nesting, but the method would still be mostly preset values, with the two decisions lost among them. I prefer to move each preset into a small private static method, CreateDocumentTypeSection and CreatePaymentStateSection. CreateDefaultFilter is then the base call, two assignments and a return, and someone who wants to know what a fresh payment state section contains has one place to look. A shared generic helper taking a getter, a setter and a factory would be heavier than the repetition it replaces, so I leave that out.

One detail has to survive the move. SelectedDocumentTypes receives DocumentTypes.ToHashSet(), which produces a new set each time, so one filter's selection can change without touching the static list or another filter's set. The call therefore has to stay inside the method body and run on every invocation; holding a prepared section in a static field would share one mutable object between filters. The comment explaining this moves along with the call, since that is where a later reader might be tempted to cache it. The remarks about saved selections and about all payment states starting visible stay above the assignments, where they still hold.

Take a filter that comes back from the base call with no document type section and with a payment state section whose AreOverdueDocumentsVisible is false. Under the present lines the first check succeeds and the filter gets an active section with every entry of DocumentTypes selected; the second check fails, so the overdue flag remains false. Under the new lines the first ??= stores the result of CreateDocumentTypeSection, with the same IsActive value of true and the same selection. The second ??= finds an object and never calls CreatePaymentStateSection, so the flag is still false. If both sections are missing, both are filled, and the payment state section has IsActive and all three visibility flags set to true either way.

There is one subtle difference between the forms: == null would go through a user-defined equality operator if a section model declared one, while ??= tests the reference directly. These are probably plain model classes without such an operator, so I expect no effect, but it is worth a quick look. Nothing changes for callers, because the overridden method keeps its signature and the two new methods are private.

A test should pin down three things. An empty filter gets both sections, active, with all types selected and all three payment states visible. A section that is already present comes back as the same instance with its values untouched, checked for each section separately so that a crossed property would show. And two default filters built one after the other hold different SelectedDocumentTypes sets, so removing a type from one leaves the other complete.

@@ -41,30 +41,34 @@
         BusinessPartnerDocumentListAgendaFilterModel defaultFilter = base.CreateDefaultFilter(filter, agendaType);
 
         // Only a missing section gets this preset, so a saved type selection stays.
-        if (defaultFilter.BusinessPartnerDocumentListDocumentTypeFilterSectionModel == null)
-        {
-            // ToHashSet builds a new set for each default filter, so changing one filter's
-            // selection does not change the static DocumentTypes list or any other filter's set.
-            defaultFilter.BusinessPartnerDocumentListDocumentTypeFilterSectionModel = new BusinessPartnerDocumentListDocumentTypeFilterSectionModel
-            {
-                IsActive = true,
-                SelectedDocumentTypes = DocumentTypes.ToHashSet(),
-            };
-        }
+        defaultFilter.BusinessPartnerDocumentListDocumentTypeFilterSectionModel ??= CreateDocumentTypeSection();
 
         // All three payment states start visible, so the active section matches everything until
         // the user clears one.
-        if (defaultFilter.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel == null)
-        {
-            defaultFilter.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel = new BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel
-            {
-                IsActive = true,
-                ArePaidDocumentsVisible = true,
-                AreUnpaidDocumentsVisible = true,
-                AreOverdueDocumentsVisible = true,
-            };
-        }
+        defaultFilter.BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel ??= CreatePaymentStateSection();
 
         return defaultFilter;
     }
+
+    private static BusinessPartnerDocumentListDocumentTypeFilterSectionModel CreateDocumentTypeSection()
+    {
+        // ToHashSet builds a new set for each default filter, so changing one filter's
+        // selection does not change the static DocumentTypes list or any other filter's set.
+        return new BusinessPartnerDocumentListDocumentTypeFilterSectionModel
+        {
+            IsActive = true,
+            SelectedDocumentTypes = DocumentTypes.ToHashSet(),
+        };
+    }
+
+    private static BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel CreatePaymentStateSection()
+    {
+        return new BusinessPartnerDocumentListDocumentPaymentStateFilterSectionModel
+        {
+            IsActive = true,
+            ArePaidDocumentsVisible = true,
+            AreUnpaidDocumentsVisible = true,
+            AreOverdueDocumentsVisible = true,
+        };
+    }
 }
